Only one popup can wait in the queue today. A second queued popup silently replaces the first, so one of two back-to-back notices, such as a daily gift followed by a reward, never appears. Queued popups should instead wait in line and be shown one after another, in the order they were queued, each time the window closes. Passing null should still drop whatever is waiting.

The queue today is one field, m_QueuedPopup. QueuePopup overwrites it, and BeginClosePopup checks it after closing the current popup. If it holds a popup, BeginClosePopup clears it and calls ShowPopup with it. The doc comment on the field already admits the weakness: a second QueuePopup call replaces the first before it is shown. Nothing warns the caller that the earlier popup was dropped. That matters because popups are queued from unrelated places. A gift popup and a gacha result, for example, probably have no idea the other one is waiting.

I want a first-in, first-out line of popups. System.Collections.Generic.Queue<Popup> fits exactly, so the file needs that using directive, and the field becomes a readonly queue created inline. I considered a List with manual index handling, and also chaining the next popup from inside each popup's OnClose. The first is just a clumsier queue. The second would push PopupView's job onto every Popup subclass. The header comment and the field comment both describe the single slot, so both have to be corrected.

In BeginClosePopup the order stays the same. OnClose runs on the current popup, m_CurrentPopup is set to null, the window is deactivated and DisableContents runs. Only after that is the next popup taken. I dequeue before calling ShowPopup, so a popup never stays in the queue while it is on screen. If that popup's OnInitialize or OnShow queues another one, the new one simply joins the back of the line. A popup that queues something from its own OnClose is also handled, because the queue is checked after OnClose. When a queued popup is closed in turn, the same path runs again, so the line drains one popup per close, whether the close comes from a button or from Escape.

Null is the awkward edge case. Today QueuePopup(null) empties the slot, which works as a cancel. Enqueuing null would instead make ShowPopup throw when it calls OnSetTextFromLocalization. So a null argument clears the whole queue and enqueues nothing. That is the closest match to the old meaning. QueuePopup keeps its name and signature, so existing callers still compile. The one difference a caller will notice is that an earlier queued popup is no longer lost.

Example: popup A is queued, then popup B, while C is open. Today B overwrites A, and closing C shows only B. A is never seen. With the queue, closing C shows A, and closing A shows B. If QueuePopup(null) follows those two calls, nothing appears after C closes, the same result as a single null today. A test should pin down three things: that order, that nothing follows once the queue is empty, and that null clears everything queued.

@@ -2,8 +2,10 @@
  * Runs one popup window that is shared by all callers: ShowPopup closes any current popup, fills
  * the title, text and buttons from a Popup, then activates the window and calls the popup's hooks.
  * A button press forwards the index to the popup and closes the window, and Escape also closes it.
- * A single popup can be queued with QueuePopup and is shown when the window next closes.
+ * Popups can be queued with QueuePopup; they wait in order and each one is shown when the window
+ * next closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,9 +21,9 @@
 
     private Popup m_CurrentPopup;
 	/// <summary>
-	/// Single slot: a second QueuePopup call replaces the first before it is shown.
+	/// Popups waiting to be shown, first queued first shown; one is taken each time the window closes.
 	/// </summary>
-	private Popup m_QueuedPopup;
+	private readonly Queue<Popup> m_QueuedPopups = new Queue<Popup>();
 
 	private Text[] m_ButtonTexts;
 	private RawImage m_GachaTexture;
@@ -152,7 +154,14 @@
 
 	public void QueuePopup(Popup popup)
 	{
-		m_QueuedPopup = popup;
+		// Null keeps its old meaning of dropping whatever is waiting.
+		if (popup == null)
+		{
+			m_QueuedPopups.Clear();
+			return;
+		}
+
+		m_QueuedPopups.Enqueue(popup);
 	}
 	#region HELPERS
 	public void Close()
@@ -176,11 +185,11 @@
 		gameObject.SetActive(false);
 		DisableContents();
 
-		if (m_QueuedPopup != null)
-		{
-			var popup = m_QueuedPopup;
-			m_QueuedPopup = null;
-			ShowPopup(popup);
+		// Dequeued before showing, so the shown popup is no longer waiting and later ones stay in
+		// order for the following closes.
+		if (m_QueuedPopups.Count > 0)
+		{
+			ShowPopup(m_QueuedPopups.Dequeue());
 		}
 	}
 
